The computer opponent's mood comes from matching a score against five configured ranges. Those ranges are held as ten loose numbers, and two long condition chains pick pairs out of them by hand-written position. One chain deliberately tries its ranges in a different order, which is easy to miss, and a single wrong index would silently give the wrong mood. Please restructure this so each mood has a proper low-to-high range, matching is written once, and the differing order is stated openly. Every score must give the same mood as today, and the configured data must be read unchanged.

The opponent's mood is an integer from 0 to 4, and two public methods choose it. SetAnimalState compares a score with mPlayerPattern, and SetAnimalThrowSelfState compares one with mSelfPattern. Both arrays hold ten ints in which entries 0 and 1 bound state 0, entries 2 and 3 bound state 1, and so on up to entries 8 and 9 for state 4. The pairing exists only in a comment and in the literal indexes scattered through the conditions.

That makes the code fragile in a quiet way. Each branch has to agree on three things: the index of the low bound, the index of the high bound and the state it assigns. Across the two methods that is ten branches and thirty numbers typed by hand. A 5 written where a 7 belongs still compiles and still returns a plausible mood, so nobody would notice until the opponent behaved oddly. The numbers are correct today; the weakness is that nothing in the structure keeps them so.

The two chains also look like copies and are not. SetAnimalThrowSelfState tests its pairs in index order, while SetAnimalState tests the pair for state 1 before the pair for state 0. This matters only when those two ranges overlap, but then it decides the result. Anyone tidying the methods could easily straighten the order and change the mood for overlapping scores, so I want that difference to be data with a name and not a property of how the branches happen to be arranged.

My plan is to give the range a small type of its own, ScoreRange, with a Low, a High and an inclusive Contains. Each table becomes an array of five such ranges in which the index is the state. Two short order arrays say which state is tried first for each table, and one private method, FindState, walks an order array and returns the first state whose range holds the score. The two public setters shrink to one assignment each and keep their names, parameters and void return.

I considered storing the state number inside each range and keeping the array in test order, which would do without the separate order arrays. It has a drawback: position would then mean priority in one place while the configuration keys number the pairs by state, so loading would need its own translation. With the index as the state, the link between a state and its keys is plain arithmetic. It also keeps an odd corner intact, which I come to below.

The other obvious simplification is a single shared order for both tables. I reject it because it is not equivalent. Suppose the player bounds for state 0 are 0 to 60 and those for state 1 are 50 to 100. A score of 55 lies in both. The present SetAnimalState checks entries 2 and 3 first, finds 50 <= 55 <= 100 and sets state 1. With the order 1, 0, 2, 3, 4, FindState tries state 1 first and returns 1 as well. An index-ordered walk would return 0.

With the same figures in the self table, the present SetAnimalThrowSelfState checks entries 0 and 1 first, finds 0 <= 55 <= 60 and sets state 0. The self order 0, 1, 2, 3, 4 gives 0 too. So one score can rightly produce two moods depending on which method is asked, and the two order arrays make that visible side by side.

A score outside every range needs the same care. Neither chain has a final else, so today such a score leaves the mood as it was. FindState therefore returns the current mAnimalState when its loop finds nothing, and the setter writes that value back to the same plain field. If the mood is 3 and a score of 500 matches none of the ranges, it is 3 afterwards both now and then. This fallback is important because the game controller also assigns the mood directly, setting it to 4 or 1 in some situations, and an unmatched score must not wipe that out.

The bounds themselves stay inclusive at both ends. The present conditions use >= on the low entry and <= on the high entry, and Contains does exactly the same. A range whose low exceeds its high can never match under either form, and a range with equal bounds matches a single score. I do not want to validate or sort the bounds while loading, because that would turn a range that never matches today into one that does.

Loading has to change with the arrays. At present a loop over i from 0 to 9 builds the key "animal_Player" + i + "_" + _AnimalID and uses it against both GetAnimalPlayerPatternData and GetAnimalSelfData. The new loop runs over the five states and builds a low key from state * 2 and a high key from state * 2 + 1. For id 2 and state 1 those are "animal_Player2_2" and "animal_Player3_2", the entries that fill positions 2 and 3 today. All ten keys are still requested from each table, so the configured data needs no adjustment.

The order of those requests does shift slightly. Today the player and self entries alternate for each i; with ranges, both player bounds for a state are read before its two self bounds. These calls are probably plain lookups by key, so I expect no effect, though it is worth a quick check that neither has a side effect. It is still twenty reads in total, and they stay at the same point of InitAnimalData, before the stat value is rounded.

Calling a setter before the data is loaded is not a supported use, but I would sooner not alter it by accident. The int arrays start as zeros, so a score of 0 currently satisfies the first test in each chain and gives state 1 from SetAnimalState and state 0 from SetAnimalThrowSelfState. Default ScoreRange values are also 0 to 0, and because the state comes from the index and not from a stored field, the new walk gives the same two answers. That is the corner where storing the state inside the range would have differed, since a default value would report state 0 for both.

The new pieces can all stay private to the class: the range type, the state count of five, the arrays and FindState. Nothing outside gains or loses a member. The opening description says ten player and ten self score bounds, which remains arithmetically true but no longer matches how they are held, so it should speak of five ranges each. The comment on the ten-entry layout goes away with the layout, and the warning about overlapping ranges moves to the order arrays, where it explains the values next to it.

A test should load known bounds through InitAnimalData and drive the two setters. It should cover both edges of each range and the scores just outside them, a score shared by states 0 and 1 in each table so that the differing priority is pinned, and a score in a gap after the mood has been set by hand to 4. Giving the two tables different bounds would also catch one being loaded from the other's source. The most valuable single case is the overlap, because a later cleanup is most likely to break that without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Chooses the darts thrown by a computer opponent in a zero-one game and tracks a mood state from
  * 0 to 4 based on score ranges. InitAnimalData must run first: it copies the id from the game
- * controller, then loads stat bounds, ten player and ten self score bounds, and one of four
+ * controller, then loads stat bounds, five player and five self score ranges, and one of four
  * shuffled throw-pattern tables from _AnimalData. Each round, AnimalThrowkey draws three keys from
  * that table. AnimalArrangeThrowAreaKey, followed by AnimalArrangeThrow, picks an area from
  * animalScore and the throw number, then rolls hit or miss against a per-area rate. Each chosen
@@ -13,6 +13,31 @@
 
 public class AnimalZeroOneAI : MonoBehaviour
 {
+    /// <summary>
+    /// Holds one score range, inclusive at both ends.
+    /// </summary>
+    struct ScoreRange
+    {
+        public readonly int Low;
+        public readonly int High;
+
+        public ScoreRange(int low, int high)
+        {
+            Low = low;
+            High = high;
+        }
+
+        public bool Contains(int score)
+        {
+            return score >= Low && score <= High;
+        }
+    }
+
+    /// <summary>
+    /// The states run from 0 to 4, and each has one player range and one self range.
+    /// </summary>
+    const int AnimalStateCount = 5;
+
     public AnimalZeroOneData _AnimalData;
     public DRAVOVIA.Game.AnimalZeroOne.AnimalZeroOne_GameController _GameController;
     /// <summary>
@@ -42,10 +67,23 @@
     List<List<string>> mAnimalThrowPatternData = new List<List<string>>();
 
     /// <summary>
-    /// Holds five inclusive [low, high] score pairs at indexes 0-1, 2-3, 4-5, 6-7 and 8-9.
-    /// </summary>
-    int[] mPlayerPattern = new int[10];
-    int[] mSelfPattern = new int[10];
+    /// The index is the state: mPlayerRanges[1] is the range of player scores that selects state 1.
+    /// </summary>
+    ScoreRange[] mPlayerRanges = new ScoreRange[AnimalStateCount];
+    /// <summary>
+    /// Indexed by state like mPlayerRanges, but matched against the animal's own score.
+    /// </summary>
+    ScoreRange[] mSelfRanges = new ScoreRange[AnimalStateCount];
+    /// <summary>
+    /// Lists the states in the order their player ranges are tested. State 1 comes before state 0,
+    /// so a score inside both ranges yields state 1.
+    /// </summary>
+    static readonly int[] mPlayerStateOrder = { 1, 0, 2, 3, 4 };
+    /// <summary>
+    /// Lists the states in the order their self ranges are tested. Unlike the player order, state 0
+    /// comes first and wins an overlap with state 1.
+    /// </summary>
+    static readonly int[] mSelfStateOrder = { 0, 1, 2, 3, 4 };
     /// <summary>
     /// Holds the three dart keys of the current round; they are refilled when throw 0 is requested.
     /// </summary>
@@ -87,12 +125,19 @@
         mAnimalMaxStats = _AnimalData.GetAnimalStats(AnimalStatsMAX);
         mAnimalStats = UnityEngine.Random.Range(mAnimalMinStats, mAnimalMaxStats);
 
-        for (int i = 0; i < 10; i++)
-        {
-            // The same key reads both tables; for example, i 3 and id 2 give "animal_Player3_2".
-            string _AnimalKey = "animal_Player" + i + "_" + _AnimalID;
-            mPlayerPattern[i] = _AnimalData.GetAnimalPlayerPatternData(_AnimalKey);
-            mSelfPattern[i] = _AnimalData.GetAnimalSelfData(_AnimalKey);
+        for (int state = 0; state < AnimalStateCount; state++)
+        {
+            // State 0 uses entries 0 and 1, state 1 uses entries 2 and 3, and so on. The same keys
+            // read both tables; for example, state 1 and id 2 give "animal_Player2_2" for the low
+            // bound and "animal_Player3_2" for the high bound.
+            string _LowKey = "animal_Player" + (state * 2) + "_" + _AnimalID;
+            string _HighKey = "animal_Player" + (state * 2 + 1) + "_" + _AnimalID;
+            mPlayerRanges[state] = new ScoreRange(
+                _AnimalData.GetAnimalPlayerPatternData(_LowKey),
+                _AnimalData.GetAnimalPlayerPatternData(_HighKey));
+            mSelfRanges[state] = new ScoreRange(
+                _AnimalData.GetAnimalSelfData(_LowKey),
+                _AnimalData.GetAnimalSelfData(_HighKey));
         }
 
         // Rounds the drawn value to two decimals: 45.678 becomes 4567.8, then 4568, then 45.68.
@@ -102,57 +147,31 @@
     //**********Animal's state**********
     public void SetAnimalState(int playerScore)
     {
-        // The 2-3 pair is tested before the 0-1 pair, so a score inside both ranges yields state
-        // 1. A score in no range leaves the state unchanged.
-        if (playerScore >= mPlayerPattern[2] && playerScore <= mPlayerPattern[3])
-        {
-            mAnimalState = 1;
-        }
-        else if (playerScore >= mPlayerPattern[0] && playerScore <= mPlayerPattern[1])
-        {
-            mAnimalState = 0;
-        }
-        else if (playerScore >= mPlayerPattern[4] && playerScore <= mPlayerPattern[5])
-        {
-            mAnimalState = 2;
-        }
-
-        else if (playerScore >= mPlayerPattern[6] && playerScore <= mPlayerPattern[7])
-        {
-            mAnimalState = 3;
-        }
-
-        else if (playerScore >= mPlayerPattern[8] && playerScore <= mPlayerPattern[9])
-        {
-            mAnimalState = 4;
-        }
-
+        // A score in no range leaves the state unchanged.
+        mAnimalState = FindState(mPlayerRanges, mPlayerStateOrder, playerScore);
     }
 
     public void SetAnimalThrowSelfState(int playerScore)
     {
-        // Unlike SetAnimalState, the pairs here are tested in index order, so the first matching
-        // range wins.
-        if (playerScore >= mSelfPattern[0] && playerScore <= mSelfPattern[1])
-        {
-            mAnimalState = 0;
-        }
-        else if (playerScore >= mSelfPattern[2] && playerScore <= mSelfPattern[3])
-        {
-            mAnimalState = 1;
-        }
-        else if (playerScore >= mSelfPattern[4] && playerScore <= mSelfPattern[5])
-        {
-            mAnimalState = 2;
-        }
-        else if (playerScore >= mSelfPattern[6] && playerScore <= mSelfPattern[7])
-        {
-            mAnimalState = 3;
-        }
-        else if (playerScore >= mSelfPattern[8] && playerScore <= mSelfPattern[9])
-        {
-            mAnimalState = 4;
-        }
+        // A score in no range leaves the state unchanged here too.
+        mAnimalState = FindState(mSelfRanges, mSelfStateOrder, playerScore);
+    }
+
+    /// <summary>
+    /// Returns the first state in stateOrder whose range holds the score, or the current state when
+    /// no range does.
+    /// </summary>
+    int FindState(ScoreRange[] ranges, int[] stateOrder, int score)
+    {
+        for (int i = 0; i < stateOrder.Length; i++)
+        {
+            int state = stateOrder[i];
+            if (ranges[state].Contains(score))
+            {
+                return state;
+            }
+        }
+        return mAnimalState;
     }
 
     public List<List<string>> CreateAnimalThrowData(int AnimalThrowPattern)
